The rule that picks between the US and the Canadian data location is spelled out twice in the bank-list download: once for the settings file and once for the folder the archive is unpacked into. If the two copies drift apart, settings and unpacked files land under different countries. The rule should exist once, with every resulting path exactly as it is today.

Both the unpacking step and the settings lookup begin with the common application data folder, resolve `IAuth`, compare `GetCountryName()` with "us", and append one of two constants. The only real differences are the variable being built and the pair of constants: `UNZIPDirectory` and `UNZIPDirectoryCan` in one place, `FidirINIPath` and `FidirINIPathCan` in the other. Nothing ties the two copies together, so someone who adjusts the country test in one can easily miss the other, and the settings would then be read for one country while the archive is unpacked for the other.

I want one private helper, `GetCountryDataPath`, that takes the US path and the Canadian path and returns the full location. Each place then becomes a single assignment that names its two constants, which is the only information specific to it. A helper that returned just a yes or no for the country would leave both if/else blocks and both folder lookups standing, so it would remove only the smaller half of the repetition.

Another option is to work out the country once in `DownloadFidirFile` and hand it to the method that saves and unpacks. I decide against that because it widens a parameter list and changes when the country is read: today the second lookup happens after `response.Close()`, separately from the first. With the helper, each place still resolves the service and asks for the country at its own moment, so an exception from either call still surfaces at the same step as now.

The condition has to carry over exactly. Take a common data folder of `C:\ProgramData`. With a country name of "us", the settings path is that folder followed by `FidirINIPath`, before and after. With "US" in capitals the comparison is false, so both forms give the folder followed by `FidirINIPathCan`. The same happens when `IAuth` resolves to null: the null check short-circuits, `GetCountryName()` is never called, and the Canadian path is chosen. That fallback is easy to overlook, so I state it in the helper's summary. The unpack folder follows the same pattern with its own constants, and the unique folder name is still made afterwards.

The main view model calls `DownloadFile(eventArgs)`, and nothing about that call needs to change, since the helper is private and no public signature moves. A test should pin down the pairing: for "us", for another name such as "ca", for "US", and for an unresolved `IAuth`, the settings file and the unpack folder must both sit under the same country's location. Such a test probably needs a stand-in `IAuth` registered with the container, and how best to do that still has to be checked.

@@ -86,16 +86,7 @@
                 }
                 response.Close();
                 //unzip the contents
-                string zippedServerFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                var iAuth = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth");
-                if (iAuth != null && iAuth.GetCountryName() == "us")
-                {
-                    zippedServerFile += UNZIPDirectory;
-                }
-                else
-                {
-                    zippedServerFile += UNZIPDirectoryCan;
-                }
+                string zippedServerFile = GetCountryDataPath(UNZIPDirectory, UNZIPDirectoryCan);
                 // A new GUID per call keeps extractions from colliding: the folder is "UNZIP"
                 // followed by the 36-character GUID text.
                 var uniqueFolderName = Guid.NewGuid().ToString();
@@ -131,6 +122,18 @@
             return ret;
         }
         /// <summary>
+        /// Returns the common application data folder followed by usPath when the country name is
+        /// exactly "us", and by canPath otherwise, including when no auth service resolves.
+        /// </summary>
+        private static string GetCountryDataPath(string usPath, string canPath)
+        {
+            string commonDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var iAuth = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth");
+            bool isUs = iAuth != null && iAuth.GetCountryName() == "us";
+            return commonDataFolder + (isUs ? usPath : canPath);
+        }
+
+        /// <summary>
         /// Picks the request from the settings INI. With no settings file, it sends a plain GET.
         /// With both eTag and ifModifiedSince stored, it sends a GET with If-None-Match and
         /// If-Modified-Since. If either value is missing, no request is sent and false is returned.
@@ -146,16 +149,7 @@
                 request.Method = "GET";
                 string eTagFromContentServer = string.Empty;
                 string ifModifiedSinceFromContentServer = string.Empty;
-                string fidirFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                var iAuth = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth");
-                if (iAuth != null && iAuth.GetCountryName() == "us")
-                {
-                    fidirFilePath += FidirINIPath;
-                }
-                else
-                {
-                    fidirFilePath += FidirINIPathCan;
-                }
+                string fidirFilePath = GetCountryDataPath(FidirINIPath, FidirINIPathCan);
                 //check for fidirsettings file
                 if (!File.Exists(fidirFilePath))
                 {
